The discount lookup by quantity and amount returns 0 when the calculation type is mistyped, so a mistake looks like a customer without a discount. Anything other than Porcentaje or Valor, including null, should fail with a message showing the value received, whether or not a discount applies.

This Consultar overload queries the data layer first and only looks at tipoCalculoDescuento if rows come back. It then compares the value with PORCENTAJE and VALOR in two independent if statements. A value that matches neither leaves retorno at its initial 0.00m, which is also the result when no rule matches. The parameter documentation allows only Porcentaje or Valor, so a bad argument is a caller mistake that can end up as a full price charged without anyone noticing.

Null behaves differently again. With no rows it is never touched and the result is 0, but with at least one row ToUpper() raises a NullReferenceException that says nothing about the discount type. The outcome therefore depends on the customer's data rather than on the argument. For this reason I check the argument before the query instead of adding a final else inside the items.Count block, which would still let a wrong value through for any customer without a rule. I also keep the check ahead of the try, because the catch that closes it probably wraps whatever it receives, and the message should reach the caller as written.

Take a first row with PorcentajeDescuento 5 and ValorDescuento 12. Today "Porcentaje" gives 5 and "PORCENTAGE" gives 0. With the check, "Porcentaje" still gives 5, while "PORCENTAGE" raises a NegocioException that quotes that text and names the two accepted values. Null raises the same exception with empty quotes, whether or not there are rows. The comparison has to keep ignoring case, and string.Equals with OrdinalIgnoreCase does that while also accepting null. Once the value is known to be one of the two, a plain if/else picks the column.

The visible change for callers is that an unsupported type is now an error instead of 0, so any screen that passes an empty string or an abbreviation still has to be checked. Tests should pin down both accepted values in mixed case, an unknown value and null with and without matching rows, and a valid type with no matching rule, which must still return 0.

@@ -42,8 +42,17 @@
         /// <param name="valor">Valor (VTotal).</param>
         /// <param name="tipoCalculoDescuento">Porcentaje o Valor. Porcentaje devuelve el valor porcentual. Valor el monetario en dólares</param>
         /// <param name="tipoDescuentoTercero">Tipo de Descuento. P porcentual, V valor en dólares</param>
+        /// <exception cref="NegocioException">Si tipoCalculoDescuento no es Porcentaje ni Valor.</exception>
         public decimal Consultar(int terceroId, decimal cantidad, decimal valor, string tipoCalculoDescuento , string tipoDescuentoTercero)
         {
+            // The comparison ignores case. Any other value, null included, is rejected here, outside
+            // the try, so that the caller gets this message as it is.
+            bool esPorcentaje = string.Equals(tipoCalculoDescuento, "PORCENTAJE", StringComparison.OrdinalIgnoreCase);
+            bool esValor = string.Equals(tipoCalculoDescuento, "VALOR", StringComparison.OrdinalIgnoreCase);
+            if (!esPorcentaje && !esValor)
+                throw new NegocioException("El tipo de cálculo de descuento '" + tipoCalculoDescuento
+                    + "' no es válido. Los valores permitidos son Porcentaje y Valor.");
+
             try
             {
                 decimal retorno = 0.00m;
@@ -52,11 +61,10 @@
                 var items = PDL.DescuentosPrecioTercero.Get().ConsultarPorTercero(terceroId, cantidad, valor, tipoDescuentoTercero);
                 if (items.Count > 0)
                 {
-                    // The comparison ignores case. Any value other than PORCENTAJE or VALOR leaves
-                    // the result at 0.
-                    if (tipoCalculoDescuento.ToUpper().Equals("PORCENTAJE"))
+                    // The calculation type is already checked, so anything else here is VALOR.
+                    if (esPorcentaje)
                         retorno = items[0].PorcentajeDescuento;
-                    if (tipoCalculoDescuento.ToUpper().Equals("VALOR"))
+                    else
                         retorno = items[0].ValorDescuento;
                 }
                 // Returns 0 when no rule matches, so "no discount" and "zero discount" look the
